The ad statistics only send isolated events. Every WatchAD event carries a Place and a True or False result, and Total_WatchAD carries only a Type, so nothing says how one play session went: which places a player tried, whether an ad was ever finished there, and how many ads were completed overall. We want a per-session ad summary that the game can ask for when play pauses or ends, broken down by place, with interstitial and rewarded completions alongside. Asking again should cover only what happened since. All events sent today must stay exactly as they are.

The ad methods are stateless today. Total_WatchInstlAD and Total_WatchjiliAD each send Total_WatchAD with only a Type, and the WatchAD family sends a Place together with Success as "True" or "False". Once a call returns, nothing about it is left in the game, so any question that spans several ads has to be answered from loose events later on.

The questions that matter here do span several ads. Whether a player who tries a cloth ever finishes an ad for it depends on at least two events, one with False and one with True, and neither refers to the other. Place and Success are also separate parameters, so a breakdown by Place alone mixes both results, and a breakdown by Success alone mixes all places.

I could try to fix this by enriching the existing events, for example with a running count on every WatchAD event. I decide against it. Those event names and parameters are probably already charted somewhere, and an extra parameter on each of them would still leave the reader to find the last event of a session. New event names keep the old figures comparable and carry the summary in one piece.

So the class keeps small counters in memory next to the sending code, and a new public method, Session_ADSummary, turns them into events. It sends one WatchAD_Session_Place event per place that was reported, then one WatchAD_Session_Total event. The counting happens inside the methods that callers already use, so no existing call has to change to be counted.

The meaning of the bool needs care. The comment in the ad region says false is a click or a failure and true is a success. One tap can therefore produce False when it is made and False again when the ad fails. I cannot honestly call that number attempts or compute a conversion rate from it, so the parameter is named ClickOrFail and the counter's comment says that it counts reports and not taps.

What can be stated safely is whether a place had at least one success. That becomes the Result parameter, Finish or NoFinish, which is easier to chart than two raw numbers. A place with ClickOrFail=3 and Success=0 gives NoFinish, and one with ClickOrFail=3 and Success=1 gives Finish. The raw counts travel in the same event for anyone who wants the detail.

Take a session with WatchAD_TryCloth("hat", false), then Total_WatchjiliAD(), then WatchAD_TryCloth("hat", true), then WatchAD_UnlockDarkModeLevel(3, false). Under the present lines that is four events and nothing more. With the new lines the same four events go out with the same parameters, and a call to Session_ADSummary adds three. TryCloth has ClickOrFail=1, Success=1, Result=Finish; UnlockDarkModeLevel has ClickOrFail=1, Success=0, Result=NoFinish; the total has Instl=0, jili=1, Places=2, PlacesFinished=1.

TryCloth and UnlockDarkModeLevel do not go through LogWatchAD, because they put a Cloth or Level pair between Place and Success. Counting only in LogWatchAD would silently miss both, so each of them calls CountWatchAD itself. I count by Place alone and leave the cloth name and the level out of the key, since otherwise the summary would grow into one event per cloth or level and lose its point.

It is tempting to add up the successes of all places and compare that with the jili count, to spot rewarded ads that no place reports. The nurse exchange page, though, reports true to both WatchAD_GetHuShiJinYao and WatchAD_GetHuShiJinYaoSuccess, so one ad there may well appear under two places. Such a sum would look precise and be wrong. The total therefore sends PlacesFinished, a number of places, and makes no claim about the number of ads behind them.

The counters bring shared state into code that had none in these methods. Ad completion callbacks probably reach the game from an SDK and may not arrive on the main thread, and a Dictionary written from two threads can be corrupted. Every access goes through one lock. The summary swaps in a fresh dictionary and zeroes the two totals inside that lock, then sends from its own copy outside it, so no analytics call runs while the lock is held.

Resetting before sending also settles repeated calls. If the game asks for a summary on every pause, each one covers only what happened since the one before, and the figures of one session can be added together. Should sending throw halfway, the remaining figures of that summary are lost; I prefer that to sending the same ads twice. When nothing was counted at all, the method sends nothing, so pausing repeatedly does not fill the statistics with zero rows.

Interstitials have no Place, so a session may contain Total_WatchInstlAD calls and no WatchAD reports. In that case there are no place events, but the total still goes out, for example with Instl=2, jili=0, Places=0, PlacesFinished=0. The early return has to check all three sources for this reason; checking only the dictionary would drop such sessions.

Nothing decides inside this class when a session is over. It is a static class without lifecycle callbacks, so the game has to call Session_ADSummary from wherever it handles pause or quit, and until it does, the counters simply accumulate and no new event is sent. The file header and the class summary both describe one event per method, which stops being true, so both now name Session_ADSummary as the exception.

A test needs something in place of FlurryAgent that records what it receives. It should pin down that the existing ad events are unchanged, that the four-call session above yields exactly those three summary events, that a second summary straight afterwards sends nothing, and that an interstitial-only session still sends its total. A case for WatchAD_UnlockDarkModeLevel with two different levels should show a single place event with both reports counted in it.

@@ -3,11 +3,15 @@
  * parameter pairs, so several methods share one event and differ only in a parameter such as Btn,
  * Way, Guide, Action or Place. All of them go through LogEvent, which builds the parameter
  * dictionary.
+ *
+ * The ad methods also keep counters in memory. Session_ADSummary sends those counters as events of
+ * their own and starts them again from zero. It is the one method that can send several events.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// 游戏统计打点, 每个方法通过 FlurryAgent 发送一个事件
+/// 游戏统计打点, 每个方法通过 FlurryAgent 发送一个事件, 只有 Session_ADSummary 会发送多个
+/// 广告部分另外在内存里按 Place 计数, 由 Session_ADSummary 汇总
 /// 
 /// 事件名按功能分组, 具体的按钮/途径/结果放在参数里.
 /// </summary>
@@ -121,9 +125,30 @@
 	#endregion
 
 	#region 广告
+	//某个 Place 的 WatchAD 计数
+	private class ADPlaceCount
+	{
+		// One tap can report false when it is made and again when the ad fails, so this is a number
+		// of reports, not a number of taps.
+		public int clickOrFail;
+		public int success;
+	}
+
+	// Ad callbacks may come in on another thread, so the counters are only touched under this lock.
+	private static readonly object adCountLock = new object();
+
+	//上次汇总之后的计数
+	private static Dictionary<string, ADPlaceCount> adPlaceCounts = new Dictionary<string, ADPlaceCount>();
+	private static int instlFinishCount = 0;
+	private static int jiliFinishCount = 0;
+
 	//插屏广告播放完成次数
 	public static void Total_WatchInstlAD()
 	{
+		lock (adCountLock)
+		{
+			instlFinishCount++;
+		}
 		// Both totals use the one event Total_WatchAD, with Type set to Instl or jili.
 		LogEvent("Total_WatchAD", "Type", "Instl");
 	}
@@ -131,6 +156,10 @@
 	//激励广告播放完成次数
 	public static void Total_WatchjiliAD()
 	{
+		lock (adCountLock)
+		{
+			jiliFinishCount++;
+		}
 		LogEvent("Total_WatchAD", "Type", "jili");
 	}
 
@@ -157,19 +186,83 @@
 
 	public static void WatchAD_TryCloth(string clothName, bool success)
 	{
+		// The session counters go by Place only, so the cloth name is not part of the count.
+		CountWatchAD("TryCloth", success);
 		// Unlike the LogWatchAD cases, this adds a third pair between Place and Success.
 		LogEvent("WatchAD", "Place", "TryCloth", "Cloth", clothName, "Success", success.ToString());
 	}
 
 	public static void WatchAD_UnlockDarkModeLevel(int levelIndex, bool success)
 	{
+		CountWatchAD("UnlockDarkModeLevel", success);
 		LogEvent("WatchAD", "Place", "UnlockDarkModeLevel", "Level", levelIndex.ToString(), "Success", success.ToString());
 	}
 
 	private static void LogWatchAD(string place, bool success)
 	{
+		CountWatchAD(place, success);
 		// success is sent through bool.ToString(), so the value is "True" or "False".
 		LogEvent("WatchAD", "Place", place, "Success", success.ToString());
 	}
+
+	private static void CountWatchAD(string place, bool success)
+	{
+		lock (adCountLock)
+		{
+			ADPlaceCount count;
+			if (!adPlaceCounts.TryGetValue(place, out count))
+			{
+				count = new ADPlaceCount();
+				adPlaceCounts.Add(place, count);
+			}
+			if (success)
+			{
+				count.success++;
+			}
+			else
+			{
+				count.clickOrFail++;
+			}
+		}
+	}
+
+	//汇总上次调用之后的广告情况并清零, 在游戏暂停或退出时调用
+	public static void Session_ADSummary()
+	{
+		Dictionary<string, ADPlaceCount> places;
+		int instlCount;
+		int jiliCount;
+		// Take the counters and reset them in one step, then send outside the lock.
+		lock (adCountLock)
+		{
+			places = adPlaceCounts;
+			instlCount = instlFinishCount;
+			jiliCount = jiliFinishCount;
+			adPlaceCounts = new Dictionary<string, ADPlaceCount>();
+			instlFinishCount = 0;
+			jiliFinishCount = 0;
+		}
+
+		if (places.Count == 0 && instlCount == 0 && jiliCount == 0)
+		{
+			return;
+		}
+
+		int placesFinished = 0;
+		foreach (KeyValuePair<string, ADPlaceCount> pair in places)
+		{
+			bool finished = pair.Value.success > 0;
+			if (finished)
+			{
+				placesFinished++;
+			}
+			LogEvent("WatchAD_Session_Place", "Place", pair.Key, "ClickOrFail", pair.Value.clickOrFail.ToString(),
+				"Success", pair.Value.success.ToString(), "Result", finished ? "Finish" : "NoFinish");
+		}
+
+		// One ad can be reported under two places, so this gives places and not a sum of successes.
+		LogEvent("WatchAD_Session_Total", "Instl", instlCount.ToString(), "jili", jiliCount.ToString(),
+			"Places", places.Count.ToString(), "PlacesFinished", placesFinished.ToString());
+	}
 	#endregion
 }
